The jump and walk hero movers each carry their own copy of the per-frame update that turns the hero to face its movement and puts it in idle once the move is finished, along with the state that update needs. The two copies do the same thing but already differ in layout and comments, so a fix to the facing or idle rule has to be made twice and is easily missed in one. Keep that behaviour in one place for both movers. What callers see, including facing, idle and the animation switch, must stay exactly as it is.

HeroMovieMover declares MoveUpdate as abstract, so every mover has to supply its own body. HeroMovieMoverJump and HeroMovieMoverWalk both do, and the two bodies follow the same steps. Each returns at once when doAnim is false. Each calls Idle on the spine animator when isFinished is true. Otherwise each works out the horizontal movement since the previous call, stores the current position and passes the sign of that movement to SetDirection. Nothing in either body depends on whether the hero is jumping or walking.

The state behind that logic is duplicated as well. Both classes declare spineAnimator, hero, movement and prevPosition as private fields, with the same comments above them. The base class already owns isFinished and doAnim, the two flags the update tests first. So the decision about what to do each frame rests half on inherited state and half on state that each subclass declares again for itself.

The copies have begun to drift in small ways. The jump version has a comment explaining that zero movement gives a sign of 1, so the hero faces right when x stays the same. The walk version has the same rule and no such remark. Brace layout and spacing differ too. None of this changes behaviour today, but it shows how a real correction to the facing rule could land in one class and not in the other.

The natural home is the base class. I turn MoveUpdate from an abstract declaration into a virtual method with the shared body, and both overrides go away. The hero, the animator and the previous position move up with it. A separate helper class would also remove the repetition, but it would need isFinished and doAnim handed to it, and those already live in HeroMovieMover. An intermediate class between the base and the two movers would add a layer that nothing else here needs.

StartMove stays abstract. How a move begins is where the two movers really differ, and each still has to provide it. The fields I move up are probably filled in there, since MoveUpdate reads them without ever creating them. That is why they become protected in the base and not private: the subclasses keep reaching them under the same names, so their own code needs no rewording. I keep my scope to the per-frame logic and its state, and leave the starting sequence of each mover alone.

The movement field is a different matter. In both updates it is assigned and then read within the same branch, so its value never has to survive from one call to the next. I make it a local variable inside the shared method. That leaves three inherited fields in place of four, and each of the three holds something that really does need to last between calls.

Take an example with doAnim true and isFinished false. If prevPosition.x is 2.0 and the hero is now at 2.5, the present code gets a movement of 0.5, stores the new position and calls SetDirection(1). If the hero is at 2.1 on the next call, the movement is about -0.4 and the call becomes SetDirection(-1). The shared method makes the same subtraction, stores the position at the same point and passes the same two values, for a jump as for a walk.

The zero case deserves care because it looks like something to improve on the way. If x is 2.1 on two calls in a row, movement is 0, Mathf.Sign returns 1, and a hero that was facing left turns right. Both copies do this now, and I keep it, since changing it would be a visible difference in the movies. The comment that describes it moves into the shared body, where it now holds for walking as well as jumping.

The early exits keep their order. With doAnim false the method returns before it touches the animator or the stored position, even when the move is finished. With doAnim true and isFinished true it calls Idle and returns, on every further call and not only the first. I drop the else after that return, because the branch has already left the method and the facing code reads more plainly without the extra nesting.

On the calling side, HeroMovieControl builds the two movers with true for the animation flag and returns them as HeroMovieMover. The PlayMaker action holds that base type, calls StartMove and MoveUpdate, and reads isFinished. All of those members keep their names, signatures and public access. A call to MoveUpdate through the base reference simply arrives at the inherited body in place of an override. The constructors of both movers are untouched.

Making MoveUpdate virtual also leaves room for a mover that wants its own per-frame behaviour, and any other subclass that already overrides it would still compile. One point has to be checked: a protected field in a public class needs a type that is at least as accessible, so HeroSpineAnimator must be public. It is probably a public component like most in a Unity project, but a private field never demanded it, so the first compile should confirm this.

A test should drive both movers through the same sequence and expect the same animator calls from each. It would cover rightward movement giving 1, leftward movement giving -1, an unchanged x giving 1, and Idle on each call after the move has finished. A further case with doAnim false should see no animator call from MoveUpdate at all. Running one set of cases over both classes pins down what matters here, namely that the rule is shared and that neither mover departs from it.

@@ -9,9 +9,38 @@
 	public List<Vector3> path;
 	public bool doAnim;
 
+    // The Hero Spine Animator
+	protected HeroSpineAnimator spineAnimator;
+
+    // The Hero's game object
+	protected GameObject hero;
+
+    // Record of Hero's position (game time)
+	protected Vector3 prevPosition;
+
     // Start moving the Hero along the path
 	public abstract void StartMove();
-	public abstract void MoveUpdate();
+
+    /*
+        Faces the Hero the way it moves, and sets it to idle once the move is finished
+    */
+	public virtual void MoveUpdate()
+	{
+		if (!doAnim)
+			return;
+
+		if (isFinished)
+		{
+			spineAnimator.Idle ();
+			return;
+		}
+
+		// Movement on left and right
+		float movement = hero.transform.position.x - prevPosition.x;
+		prevPosition = hero.transform.position;
+		// Zero movement gives a sign of 1, so the hero faces right when x stays the same.
+		spineAnimator.SetDirection ((int)Mathf.Sign (movement));
+	}
 
 
 
@@ -27,18 +56,6 @@
  */
 public class HeroMovieMoverJump : HeroMovieMover
 {
-    // The Hero Spine Animator
-	HeroSpineAnimator spineAnimator;
-
-    // The Hero's game object
-	GameObject hero;
-
-    // Movement on left and right
-	float movement;
-
-    // Record of Hero's position (game time)
-	Vector3 prevPosition;
-
 	public HeroMovieMoverJump(List<Vector3> points, bool doAnimations) : base(points, doAnimations)
 	{
 	}
@@ -61,26 +78,6 @@
 				isFinished = true;
 			});
 	}
-    
-    /*
-        Update's when the Hero's movement
-    */
-	public override void MoveUpdate()
-	{
-        if (!doAnim)
-            return;       
-        
-        if (isFinished)
-        {
-            spineAnimator.Idle();
-			return;
-		} else {
-			movement = hero.transform.position.x - prevPosition.x;
-			prevPosition = hero.transform.position;
-			// Zero movement gives a sign of 1, so the hero faces right when x stays the same.
-			spineAnimator.SetDirection ((int)Mathf.Sign (movement));
-		}
-	}
 }
 
 /*
@@ -88,18 +85,6 @@
  */
 public class HeroMovieMoverWalk : HeroMovieMover
 {
-    // The Hero Spine Animator
-	HeroSpineAnimator spineAnimator;
-
-    // The Hero's game object
-	GameObject hero;
-
-    // Movement on left and right
-	float movement;
-
-    // Record of Hero's position (game time)
-	Vector3 prevPosition;
-
 	public HeroMovieMoverWalk(List<Vector3> points, bool doAnimations) : base(points, doAnimations)
 	{
 	}
@@ -121,23 +106,4 @@
 			isFinished = true;
 		}).SetSpeedBased().SetEase(Ease.Linear);
 	}
-    
-    /*
-        Update's on the Hero's Walking movement
-    */
-	public override void MoveUpdate()
-	{
-        if (!doAnim)
-            return;
-
-		if (isFinished)
-		{
-			spineAnimator.Idle ();
-			return;
-		} else {
-			movement = hero.transform.position.x - prevPosition.x;
-			prevPosition = hero.transform.position;
-			spineAnimator.SetDirection ((int)Mathf.Sign (movement));
-		}
-	}
 }
